The admin side menu decides which group headings to show from role lists kept apart from the links in each group, and the two disagree. An Administrator without the article, gallery or comment roles gets headings with nothing under them, and so does someone who only holds NewsRole. A UniversityRelationRole holder never gets the common data heading, although a link there lists that role, and administrators who also hold an office or development manager role miss those groups. A heading should appear exactly when the user can see at least one link beneath it. The links' own roles must not change.

The menu has two descriptions of who sees what. Each link names its roles in the RoleView call around it, and most group headings take a boolean that OnAfterRenderAsync sets from a second, separately written list of role values. Nothing ties the two together, so a heading and its links can disagree, and in several groups they already do.

The clearest case is Writes. WritesGroupAccess becomes true for any of seven role values, among them CompanyServicesRole and NewsRole, but the five links inside ask for ArticleRole, TermsRole, FAQRole, KnowledgeBaseRole and PortalLinkRole. PortalItems has the same fault: four role values open it, while its one link asks for AboutUsRole, so a user with only BoardDirectorRole gets a heading and no entries.

The privileged branch makes this wider. An Administrator gets nine flags in one step, including those for Writes, PortalItems, Gallery and Comments. The links in those groups list only their specific roles, and Administrator is not among them. Unless the account also holds those specific roles, that is four headings with nothing below.

The reverse fault exists too. DevelopmentManagerGroupAccess and OfficeFieldAndUnitGroupAccess are set only in the else branch, so an Administrator who also holds OfficeFieldRole never gets the office heading, even though the link under it would accept the account. UniversityRelationRole is similar for common data: the second link in that group lists it, but the flag for the group looks for CategoryRole, BlockedWordsRole, BlockedIPsRole or DocumentManagerRole.

I could correct the lists by hand and keep the flags. That fixes today's mismatches, but it leaves the same trap for the next person who adds a link or changes its roles, because the heading's list sits far away in a lifecycle method. The links already hold the right information, so I want the group to ask them. The flags and the whole role cascade then have no job left, including the two flags for work orders and company items, which no heading takes.

For a group to ask its links, a link has to carry its role list in a form that can be read before rendering. RoleView currently returns a RenderFragment, which is an opaque delegate. I make it return a small RoleMenuItem holding the role string and the fragment, and a MenuGroup overload takes a series of those. The overload computes the visible value and hands everything to the existing MenuGroup, so the way the group component is opened stays in one place.

RoleView is also used the other way round, wrapped around an entire group, as with the internship group that passes true. There the result goes into Sequence, which wants plain fragments. An implicit conversion from RoleMenuItem to RenderFragment covers that, so those calls stay as they are and the AuthorizeView alone still decides them. The two MenuGroup overloads cannot be confused, since the third argument is either a bool or a RoleMenuItem and neither converts to the other.

The role match has to mean the same thing as the one on the link. The Roles attribute of AuthorizeView is a comma-separated list where any one match is enough, and the framework tests it through IsInRole on the principal. I split on the comma and call IsInRole as well. The present cascade compares claims of type ClaimTypes.Role directly, which gives the same answer only when the identity uses that type for roles. Going through IsInRole removes that possible difference between heading and link.

The component now needs to remember the user rather than a set of answers about the user. OnAfterRenderAsync stores the principal in menuUser in the authenticated branch, after the avatar is fetched, and the existing StateHasChanged on the first render then shows the menu. Before that menuUser is null, the comparison with true fails for every role, and the headings computed from links are hidden. That matches the first render today, when every flag is false.

Take an account whose only role is Administrator. Today WritesGroupAccess is true, so the Writes group is passed Visible as true while none of its five links matches. With the new lines the five role strings are tested, none is Administrator, Any returns false and the heading is not shown. For the Users group the first link lists Administrator, so the result is true and that heading stays.

Take an account whose only role is UniversityRelationRole. Today CommonDataGroupAccess stays false, so the second link in that group never gets a chance to show. With the new lines its role string splits into four names, the third of which is UniversityRelationRole, so the group is visible and the AuthorizeView on each link leaves just the matching ones. This is a menu entry that the link already grants, so I treat its appearance as the intended result.

There is a smaller gain in how the values age. The flags are only ever set to true, so a heading that has been opened stays open for the life of the component. With the principal stored after each authenticated render, a later menu build works from the most recent user. It still takes one further render for a change to show, because the assignment happens after rendering, and I do not add an extra render for that.

The unauthenticated path keeps its behaviour: it navigates to the error page, does not assign menuUser and does not ask for another render. Several comments speak of flags and would become false, namely the summary at the top, the one on the fields, those around the authentication check, the one beside MenuItemsTemplate and the summary on BuildMenuItems, so they change along with the code.

A component test should pin the rule rather than the lists. For a principal with just Administrator, the Writes, PortalItems, Gallery and Comments groups get Visible as false and Users gets true. For NewsRole alone, Writes is false, and for ArticleRole alone it is true. For UniversityRelationRole the common data group with the category links is true, and for Administrator together with OfficeFieldRole the office group is true. A check on the first render, before the user is known, should find all of these hidden.

@@ -1,9 +1,9 @@
 /*
  * Builds the admin area's page frame: a side menu in a left grid column and the routed page body
  * on the right, with a stylesheet link and three tray shortcut buttons. After each render,
- * OnAfterRenderAsync reads the signed-in user's role claims and sets one boolean per menu group,
+ * OnAfterRenderAsync keeps the signed-in user, whose roles decide which menu groups are shown,
  * and it sends unauthenticated users to an error page. BuildRenderTree calls BuildMenuItems on
- * every render, so the menu is rebuilt from the current flag values each time. The small static
+ * every render, so the menu is rebuilt for the current user each time. Most of the small static
  * helpers return RenderFragment delegates that are nested to describe the menu, and Sequence lays
  * sibling fragments out in order.
  */
@@ -34,21 +34,10 @@
     /// </summary>
     private string portalUserAvatarUrl = "";
     /// <summary>
-    /// The group flags all default to false, so every flag-gated menu group is hidden on the first
-    /// render. The code only ever sets them to true, so once set a flag stays on for the life of
-    /// the component.
-    /// </summary>
-    private bool WorkOrdersGroupAccess;
-    private bool WritesGroupAccess;
-    private bool CompanyItemsGroupAccess;
-    private bool PortalItemsGroupAccess;
-    private bool GalleryGroupAccess;
-    private bool CommentsGroupAccess;
-    private bool UsersGroupAccess;
-    private bool CommonDataGroupAccess;
-    private bool OfficeFieldAndUnitGroupAccess;
-    private bool UniversityGroupAccess;
-    private bool DevelopmentManagerGroupAccess;
+    /// Set by OnAfterRenderAsync and null before that, which hides every group of role-gated links
+    /// on the first render.
+    /// </summary>
+    private ClaimsPrincipal? menuUser;
     
     [Inject]
     public NavigationManager NavigationManager { get; set; } = default!;
@@ -57,12 +46,12 @@
     {
         await base.OnAfterRenderAsync(firstRender);
         // Awaits the base layout's authentication state task and takes its principal, whose role
-        // claims drive the flags below.
+        // claims decide which menu groups are shown.
         var authState = await authenticationState;
         var user = authState.User;
         if (!user.Identity!.IsAuthenticated)
         {
-            // Only navigates; the flags stay false, and the StateHasChanged call further down is
+            // Only navigates; menuUser is not set, and the StateHasChanged call further down is
             // inside the else branch, so it does not run here.
             NavigationManager.NavigateTo("/error/401", forceLoad: false, replace: false);
         }
@@ -70,101 +59,10 @@
 
             portalUserAvatarUrl = await GetLoggedInAvatarUrl();
             
-            // Materialized once because it is scanned by up to ten separate Any checks below.
-            var userRoleClaims = user.Claims.Where(x => x.Type == ClaimTypes.Role)
-                .ToList();
-            
-            // Holders of these two role values get nine group flags set in one step.
-            // DevelopmentManagerGroupAccess and OfficeFieldAndUnitGroupAccess are set only in the
-            // else branch, so they stay false for these users.
-            if (userRoleClaims.Any(x => x.Value == "AryaVandidad" || x.Value == "Administrator"))
-            {
-                WorkOrdersGroupAccess = true;
-                WritesGroupAccess = true;
-                PortalItemsGroupAccess = true;
-                CompanyItemsGroupAccess = true;
-                GalleryGroupAccess = true;
-                CommentsGroupAccess = true;
-                UsersGroupAccess = true;
-                CommonDataGroupAccess = true;
-                UniversityGroupAccess = true;
-            }
-            else
-            {
-                if (userRoleClaims.Any(x => x.Value == "ProfileWorkOrderRole"))
-                {
-                    WorkOrdersGroupAccess = true;
-                }
-
-                // A match on any one of these seven role values is enough to show the Writes
-                // group. Inside the group, each link is still filtered by its own role in
-                // BuildMenuItems.
-                if (userRoleClaims.Any(x => x.Value == "ArticleRole" ||
-                                            x.Value == "TermsRole" ||
-                                            x.Value == "FAQRole" ||
-                                            x.Value == "CompanyServicesRole" ||
-                                            x.Value == "KnowledgeBaseRole" ||
-                                            x.Value == "NewsRole" ||
-                                            x.Value == "PortalLinkRole"))
-                {
-                    WritesGroupAccess = true;
-                }
-
-                if (userRoleClaims.Any(x => x.Value == "AboutUsRole" ||
-                                            x.Value == "BoardDirectorRole" ||
-                                            x.Value == "OrganizationChartRole" ||
-                                            x.Value == "StockHolderRole"))
-                {
-                    PortalItemsGroupAccess = true;
-                }
-
-                if (userRoleClaims.Any(x => x.Value == "PhotoGalleryRole" ||
-                                            x.Value == "VideoGelleryRole" ||
-                                            x.Value == "SlideShowRole"))
-                {
-                    GalleryGroupAccess = true;
-                }
-
-                if (userRoleClaims.Any(x => x.Value == "GuestMessageRole" ||
-                                            x.Value == "FreeCommentRole"))
-                {
-                    CommentsGroupAccess = true;
-                }
-
-                if (userRoleClaims.Any(x => x.Value == "UserManagement"))
-                {
-                    UsersGroupAccess = true;
-                }
-
-                if (userRoleClaims.Any(x => x.Value == "CategoryRole" ||
-                                            x.Value == "BlockedWordsRole" ||
-                                            x.Value == "BlockedIPsRole" ||
-                                            x.Value == "DocumentManagerRole"))
-                {
-                    CommonDataGroupAccess = true;
-                }
-                if (userRoleClaims.Any(x => x.Value == "DevelopmentManagerRole"))
-                {
-                    DevelopmentManagerGroupAccess = true;
-                }
-                 if (userRoleClaims.Any(x => x.Value == "UniversityRelationRole"))
-                {
-                    UniversityGroupAccess = true;
-                }
-                // This check and the next both set the same flag, so either OfficeFieldRole or
-                // OfficeUnitRole opens the shared group.
-                if (userRoleClaims.Any(x => x.Value == "OfficeFieldRole"))
-                {
-                    OfficeFieldAndUnitGroupAccess = true;
-                }
-                if (userRoleClaims.Any(x => x.Value == "OfficeUnitRole"))
-                {
-                    OfficeFieldAndUnitGroupAccess = true;
-                }
-
-            }
-
-            // The first render used the default flags and the empty avatar, so one extra render is
+            // Kept for MenuGroup, which tests it against the links' roles on every menu build.
+            menuUser = user;
+
+            // The first render had no user and the empty avatar, so one extra render is
             // requested to show the new values. It is limited to the first render because
             // OnAfterRenderAsync runs again after every render, and calling StateHasChanged each
             // time would keep re-rendering without end.
@@ -198,7 +96,7 @@
         // The method group is cast so that it is passed as a RenderFragment the side menu can
         // render.
         builder.AddAttribute(11, "TrayHotMenuTemplate", (RenderFragment)BuildTrayHotMenu);
-        // Called on each render so the groups' Visible values reflect the current flags rather
+        // Called on each render so the groups' Visible values follow the current user rather
         // than those of the first render.
         builder.AddAttribute(12, "MenuItemsTemplate", BuildMenuItems());
         builder.CloseComponent();
@@ -227,19 +125,19 @@
     }
 
     /// <summary>
-    /// A link shows only when two gates pass: the MenuGroup's Visible flag from OnAfterRenderAsync,
-    /// and the AuthorizeView built by RoleView, which shows its content when the user is in any one
+    /// A group of RoleView links is visible when the user can see at least one of them, and each
+    /// link sits in the AuthorizeView built by RoleView, which shows it to a user in any one
     /// of the comma-separated roles. Some groups instead sit inside a RoleView and pass Visible as
     /// true, so the role check alone decides them. Two groups share the Id "WorkOrders" and two
-    /// share "CommonData". For example, a user holding only OfficeFieldRole gets
-    /// OfficeFieldAndUnitGroupAccess, so the first CommonData group shows its Office field link
-    /// only, while the second stays hidden because CommonDataGroupAccess is false.
+    /// share "CommonData". For example, a user holding only OfficeFieldRole sees the first
+    /// CommonData group with its Office field link only, while the second stays hidden because
+    /// none of its links lists that role.
     /// </summary>
     private RenderFragment BuildMenuItems() => Sequence(
-        MenuGroup("WorkOrders", DataDictionary.Requests, DevelopmentManagerGroupAccess,
+        MenuGroup("WorkOrders", DataDictionary.Requests,
             RoleView("DevelopmentManagerRole",
                 NavLink("AdminUniversityRequest", "/admin/university-request", DataDictionary.AdminUniversityRequest))),
-        MenuGroup("WorkOrders", DataDictionary.Requests, UniversityGroupAccess,
+        MenuGroup("WorkOrders", DataDictionary.Requests,
             RoleView("AryaVandidad,Administrator,UniversityRelationRole",
                 NavLink("AdminQuota", "/admin/quota", DataDictionary.Quota)),
             RoleView("UniversityRelationRole",
@@ -248,17 +146,17 @@
             MenuGroup("WorkOrder", DataDictionary.Internship, true,
                 NavLink("InternWorkOrder", "/admin/workorder/intern", DataDictionary.InternCartable),
                 NavLink("InternWorkOrder", "/admin/intern-archive", DataDictionary.InternArchive))),
-        MenuGroup("Users", DataDictionary.MenuUsers, UsersGroupAccess,
+        MenuGroup("Users", DataDictionary.MenuUsers,
             RoleView("AryaVandidad,Administrator,UserManagement",
                 NavLink("Users", "/admin/user", DataDictionary.Users)),
             RoleView("AryaVandidad,Administrator,UserManagement",
                 NavLink("RegisterUser", "/admin/user/register", DataDictionary.RegisterUser))),
-        MenuGroup("CommonData", DataDictionary.MenuCommonData, OfficeFieldAndUnitGroupAccess,
+        MenuGroup("CommonData", DataDictionary.MenuCommonData,
             RoleView("OfficeFieldRole",
                 NavLink("OfficeField", "/admin/office-field", DataDictionary.OfficeField)),
             RoleView("OfficeUnitRole",
                 NavLink("OfficeField", "/admin/office-unit", DataDictionary.OfficeUnit))),
-        MenuGroup("CommonData", DataDictionary.MenuCommonData, CommonDataGroupAccess,
+        MenuGroup("CommonData", DataDictionary.MenuCommonData,
             RoleView("AryaVandidad,Administrator,CategoryRole",
                 NavLink("Category", "/admin/category", DataDictionary.CategoryAdvance)),
             RoleView("AryaVandidad,Administrator,UniversityRelationRole,CategoryRole",
@@ -267,19 +165,19 @@
                 NavLink("BlockedWord", "/admin/blocked-word", DataDictionary.BlockedWord)),
             RoleView("AryaVandidad,Administrator,BlockedIPsRole",
                 NavLink("blockip", "/admin/blocked-ip", DataDictionary.BlockIP))),
-        MenuGroup("Writes", DataDictionary.MenuWrites, WritesGroupAccess,
+        MenuGroup("Writes", DataDictionary.MenuWrites,
             RoleView("ArticleRole", NavLink("Privacy", "/admin/Privacy", DataDictionary.Privacy)),
             RoleView("TermsRole", NavLink("Terms", "/admin/terms", DataDictionary.Terms)),
             RoleView("FAQRole", NavLink("FAQ", "/admin/faq", DataDictionary.FAQ)),
             RoleView("KnowledgeBaseRole", NavLink("KnowledgeBase", "/admin/knowledge-base", DataDictionary.KnowledgeBase)),
             RoleView("PortalLinkRole", NavLink("PortalLink", "/admin/portal-link", DataDictionary.PortalLink))),
-        MenuGroup("PortalItems", DataDictionary.MenuPortalItems, PortalItemsGroupAccess,
+        MenuGroup("PortalItems", DataDictionary.MenuPortalItems,
             RoleView("AboutUsRole", NavLink("AboutUs", "/admin/aboutus", DataDictionary.AboutUs))),
-        MenuGroup("Gallery", DataDictionary.MenuGallery, GalleryGroupAccess,
+        MenuGroup("Gallery", DataDictionary.MenuGallery,
             RoleView("PhotoGalleryRole", NavLink("PhotoGallery", "/admin/photo-gallery", DataDictionary.PhotoGallery)),
             RoleView("VideoGelleryRole", NavLink("VideoGallery", "/admin/video-gallery", DataDictionary.VideoGallery)),
             RoleView("SlideShowRole", NavLink("SlideShow", "/admin/slide-show", DataDictionary.SlideShow))),
-        MenuGroup("Comments", DataDictionary.MenuComments, CommentsGroupAccess,
+        MenuGroup("Comments", DataDictionary.MenuComments,
             RoleView("GuestMessageRole", NavLink("GuestMessage", "/admin/guest-message", DataDictionary.GuestMessage)),
             RoleView("FreeCommentRole", NavLink("FreeComment", "/admin/free-comment", DataDictionary.Comment))),
         RoleView("AryaVandidad",
@@ -328,13 +226,31 @@
     /// AuthorizeView's ChildContent takes the authentication state. The lambda ignores it and
     /// always returns the same content, leaving the role match to the Roles attribute.
     /// </summary>
-    private static RenderFragment RoleView(string roles, RenderFragment content) => builder =>
+    private static RoleMenuItem RoleView(string roles, RenderFragment content) => new(roles, builder =>
     {
         builder.OpenComponent<AuthorizeView>(0);
         builder.AddAttribute(1, "Roles", roles);
         builder.AddAttribute(2, "ChildContent", (RenderFragment<AuthenticationState>)(_ => content));
         builder.CloseComponent();
-    };
+    });
+
+    /// <summary>
+    /// A role-gated fragment together with its role list, so that MenuGroup can tell whether the
+    /// user will see it. It converts to its view wherever a plain fragment is expected.
+    /// </summary>
+    private readonly record struct RoleMenuItem(string Roles, RenderFragment View)
+    {
+        public static implicit operator RenderFragment(RoleMenuItem item) => item.View;
+    }
+
+    /// <summary>
+    /// Shows the group only when the user is in a role of at least one item, using the same
+    /// any-of match on the comma-separated list as the item's AuthorizeView.
+    /// </summary>
+    private RenderFragment MenuGroup(string id, string groupName, params RoleMenuItem[] items) =>
+        MenuGroup(id, groupName,
+            items.Any(item => item.Roles.Split(',').Any(role => menuUser?.IsInRole(role) == true)),
+            items.Select(item => item.View).ToArray());
 
     /// <summary>
     /// Emits one side-menu link. The id and title are passed through as given, and title is one of
